The test base reads a produced workbook only as bare positional lists cut to the first 17 columns (A to Q). Tests that fill columns through the completion dialog name them by letter, then have to translate those letters into zero-based indexes by hand. Anything written past column Q cannot be read back at all, and the header row is skipped entirely. The tests need a way to read the workbook by column letter, including its header, as far as the sheet actually goes. They also need to get back, for one model path, exactly the columns a completion was asked to fill.

Today the only way to read a produced workbook is `Lignes`. It opens the file, takes the used rows of the first sheet, drops the first used row and maps each remaining row to `Enumerable.Range(1, 17)`. Every row becomes a list of exactly seventeen strings, from column A to column Q. Callers then index into that list: `l[1]` to find the model path, and `l[9]` to read column J.

Meanwhile `Complete` describes its work in letters. Each spec string is split on `|`, and its third part goes straight into `tb_colonnes[i].Text`. A test asking for "3|Numéro|e" and "2|Fabricant|G" must therefore know that E is index 4 and G is index 6 when it checks the result. That translation is done by hand in every test and is easy to get off by one. It gets worse because the specs accept lowercase letters, as "e" shows.

The harder gap is the fixed range of 17. If a completion targets column R or beyond, the value lands in the workbook, but `Lignes` stops at Q. No test built on the base class can see it. The header row is also unreachable, because `Skip(1)` drops it and nothing else reads it. A test therefore cannot check which label the export put above a column.

I do not want to change `Lignes` itself. Existing tests compare whole projections of it, such as a sequence built from `l[9]`, and rely on every row having exactly seventeen entries. Making the lists longer or shorter would quietly change what those tests get. So `Lignes` stays as it is, and I only add a comment saying that it stops at Q.

Beside it I want two readers keyed by column letter. One returns the header, meaning the first used row, the same row `Lignes` skips. The other returns the data rows, each as a dictionary from letter to cell text. Both go from A to the last column used anywhere on the sheet, so nothing written past Q is lost.

The letters come from one small private helper. It asks the worksheet for `LastColumnUsed()`, treats a missing result as zero columns, and turns each column number into its letter with `XLHelper.GetColumnLetterFromNumber`. That helper has an optional second parameter, so I call it through a lambda rather than a method group, which would not convert cleanly to a `Func<int, string>`. Because the letters are computed once per sheet, every row's dictionary has the same keys. An empty trailing cell reads as "" instead of being absent.

On top of that I add a reader that mirrors `Complete`. It takes the workbook, a model path and the same spec strings, and keeps the rows whose column B equals the path. This is the filter tests already write as `l[1] == chemin`. For each spec it takes the third part, upper-cases it with `ToUpperInvariant`, and returns that column's values in row order, keyed by the upper-cased letter.

Take the spec "3|Numéro|e" for the model at "C:\Projets\Portes\Portes.rvt". Today a test has to write `Lignes(tableau).Where(l => l[1] == path).Select(l => l[4])` and know that E is 4. With the new reader it passes the same spec it gave to `Complete` and looks up key "E". For a spec like "1|Absent|R", today no index exists at all, since `l[17]` would be out of range on a 17-long list. The new reader returns the R values, provided the sheet's last used column reaches R.

Some edge cases need deciding. A spec whose letter lies beyond the sheet's used range yields a list of "" for each matching row, not an exception. That fits a check that a column was left empty. A row without a B entry cannot match a path, so the filter checks `ContainsKey("B")` before comparing. I use `ContainsKey` and an explicit `string` rather than `out var`, to stay with the plain style of the rest of the file. Rows keep workbook order, as in `Lignes`, so assertions that compare sequences stay meaningful. Lowercase spec letters are normalised only on the reading side. `Complete` still types the letter exactly as given, because the lowercase "e" probably exists to exercise the dialog's own handling of case, and that test must keep doing so.

I also document the spec format "type|paramètre|lettre" on `Complete`, since the new reader depends on the same format. I widen the class summary to say the base also reads the produced workbook back. No existing member changes name, signature or result. `Lignes`, `Complete`, `TableauSansImages`, `Modele` and `ExportDerriereLeControle` behave as before, so current export and import tests compile and get the same values.

A test should pin down three things. The letter-keyed rows must agree with `Lignes` on every column from A to Q for the same workbook. A completion aimed past Q must be readable through the new reader. And the header dictionary must expose labels for columns that `Lignes` never returns.

@@ -10,7 +10,7 @@
 using TorriDex;
 using Xunit;
 
-/// <summary>Dossier de travail, modèle des portes, et ce que les commandes de TorriDex font derrière leurs contrôles.</summary>
+/// <summary>Dossier de travail, modèle des portes, ce que les commandes de TorriDex font derrière leurs contrôles, et la relecture du tableau produit.</summary>
 public abstract class EssaiTorriDex
 {
   protected readonly string dossier;
@@ -57,10 +57,33 @@
     }, dialogue);
   }
 
+  /// <summary>Les lignes du tableau, sans l'en-tête, réduites aux 17 premières colonnes (A à Q).</summary>
   protected static List<List<string>> Lignes(string fichier)
   {
     using (var wb = new XLWorkbook(fichier))
       return wb.Worksheet(1).RowsUsed().Skip(1).Select(r => Enumerable.Range(1, 17).Select(c => r.Cell(c).GetString()).ToList()).ToList();
+  }
+
+  /// <summary>L'en-tête du tableau, par lettre de colonne, jusqu'à la dernière colonne utilisée.</summary>
+  protected static Dictionary<string, string> Entetes(string fichier)
+  {
+    using (var wb = new XLWorkbook(fichier))
+    {
+      var feuille = wb.Worksheet(1);
+      var entete = feuille.FirstRowUsed();
+      return Lettres(feuille).ToDictionary(l => l, l => entete == null ? "" : entete.Cell(l).GetString());
+    }
+  }
+
+  /// <summary>Les lignes du tableau, sans l'en-tête, par lettre de colonne et sans s'arrêter à la colonne Q.</summary>
+  protected static List<Dictionary<string, string>> LignesParLettre(string fichier)
+  {
+    using (var wb = new XLWorkbook(fichier))
+    {
+      var feuille = wb.Worksheet(1);
+      var lettres = Lettres(feuille);
+      return feuille.RowsUsed().Skip(1).Select(r => lettres.ToDictionary(l => l, l => r.Cell(l).GetString())).ToList();
+    }
   }
 
   /// <summary>Un tableau sans images, créé depuis le modèle ouvert sous son chemin Windows.</summary>
@@ -79,6 +102,7 @@
     return tableau;
   }
 
+  /// <summary>Complète le tableau ; chaque colonne s'écrit "type|paramètre|lettre".</summary>
   protected static Action<Form> Complete(string tableau, params string[] colonnes)
   {
     return f =>
@@ -97,4 +121,29 @@
     };
   }
 
+  /// <summary>Ce que Complete a écrit pour le modèle de ce chemin : pour chaque colonne demandée, par sa lettre en majuscule, ses valeurs ligne par ligne.</summary>
+  protected static Dictionary<string, List<string>> Completees(string tableau, string chemin, params string[] colonnes)
+  {
+    var lignes = LignesParLettre(tableau).Where(l => l.ContainsKey("B") && l["B"] == chemin).ToList();
+    var valeurs = new Dictionary<string, List<string>>();
+    foreach (var colonne in colonnes)
+    {
+      var lettre = colonne.Split('|')[2].ToUpperInvariant();
+      valeurs[lettre] = lignes.Select(l =>
+      {
+        string v;
+        return l.TryGetValue(lettre, out v) ? v : "";
+      }).ToList();
+    }
+    return valeurs;
+  }
+
+  /// <summary>Les lettres des colonnes, de A à la dernière colonne utilisée de la feuille.</summary>
+  static List<string> Lettres(IXLWorksheet feuille)
+  {
+    var derniere = feuille.LastColumnUsed();
+    int nb = derniere == null ? 0 : derniere.ColumnNumber();
+    return Enumerable.Range(1, nb).Select(c => XLHelper.GetColumnLetterFromNumber(c)).ToList();
+  }
+
 }
